The supply phase drags once the player holds a lot of safe territories. Every display waits the same fixed gap to tick in and again to launch, so the sequence keeps growing with the size of the empire. The beep also climbs by the same step each time, with no ceiling, and turns shrill on long lists.

Please make long lists play faster in both stages, so each takes roughly as long as it does for ten displays, and keep the beep rising without going above the pitch it reaches at ten. Lists of up to ten should look and sound as they do now.

The two stages that step through the displays, ticking in and launching, work the same way. Each fills stateTransition over a constant gap, handles the display at supplyIndex when progress reaches 1, resets the progress to 0 and plays "cashbeep". The gaps are TICKGAP at 0.2 and MOVEGAP at 0.05, and neither depends on how many displays there are. The length of each stage is therefore proportional to the list, and a player who is doing well sits through the longest version of it every time.

The pitch has the same problem. It is 0.3 plus 0.15 per display handled, and nothing limits it. That is pleasant for a handful of territories: four displays give 0.45, 0.6, 0.75 and 0.9. With twenty displays, the last beep is at 0.3 + 20 * 0.15 = 3.3, more than three times the base pitch of the sound if 1 is the neutral value, as it probably is. The launching stage then repeats the same climb.

I want one rule to cover the gaps and the pitch, because they go wrong for the same reason. Up to ten displays the factor is 1; above that it is ten divided by the number of displays. Multiplying both gaps by it holds the nominal ticking time at 2 and the launching time at 0.5, which is what ten displays take today. Multiplying the pitch step by it makes the last beep land on 1.8, again the value ten displays reach now.

Taking twenty displays through both versions: at present, ticking nominally takes 20 * 0.2 = 4 and launching 20 * 0.05 = 1, with the final beep at 3.3. With the factor at 0.5, the gaps become 0.1 and 0.025, the stages take 2 and 0.5, and the pitch rises by 0.075 per display from 0.375 to 1.8. With four displays the factor is exactly 1, so ticking still takes 0.8 and the pitches are the same four values as before. Ten displays also give exactly 1, so there is no jump at the boundary.

Simply lowering TICKGAP and MOVEGAP would be a smaller change, but it would rush the short lists, where the current rhythm works, and long lists would still grow without limit. Clamping the pitch at a maximum would stop the shrillness but leave a long run of identical beeps at the end, losing the sense of counting up. Scaling the step keeps every beep higher than the one before. Handling several displays in one update would shorten things too, but it would pile beeps on top of each other and blur the one-at-a-time effect.

The timing bound is approximate. Each stage handles at most one display per update, and resetting stateTransition to 0 drops any overshoot, so a stage can never finish in fewer updates than it has displays. At sixty updates a second, the launching gap shrinks to about one update at thirty displays, and beyond that launching lengthens again by one update per display. That is still far quicker than today, so I accept it rather than carry the remainder over. Every display still gets its Activate and its StartMoving call in the same order, so the supplies credited should not change.

I compute the factor from supplyDisplays.Length when it is needed instead of storing it. That leaves no extra state to reset between activations. Division by zero is not a concern either: both stages index into supplyDisplays, so there is at least one display whenever the factor is used. The beep code is the same in both stages, so it moves into one helper that reads supplyIndex after it has been incremented, which preserves the current first pitch of 0.45. The comment that states a fixed 0.15 rise has to mention the exception for long lists.

A test should pin the factor at 1 for one and for ten displays, just under 1 for eleven, and 0.5 for twenty. It should also check that the final pitch is 1.8 for any count from ten upwards, within float tolerance, and that each beep is higher than the previous one within a stage. Counting the Activate and StartMoving calls for a long list would confirm that no display is skipped at the faster pace.

@@ -20,6 +20,13 @@
     {
         const float TICKGAP = 0.2f;
         const float MOVEGAP = 0.05f;
+        /// <summary>
+        /// Longest list of displays that plays at the full gaps and pitch step; longer lists are
+        /// sped up to take about as long as this many.
+        /// </summary>
+        const int FULLPACECOUNT = 10;
+        const float BEEPBASEPITCH = 0.3f;
+        const float BEEPPITCHSTEP = 0.15f;
         const float TICKWAITTIME = 1f;
         const float DONEWAITTIME = 1.5f;
         const float CASHREGISTERDELAY = 0.5f;
@@ -176,14 +183,15 @@
                 {
                     // Ticking: each time progress fills, the next display appears with a beep
                     // whose pitch rises 0.15 per display (0.45 for the first, 0.6 for the second).
-                    stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, TICKGAP));
+                    // Lists longer than FULLPACECOUNT use a shorter gap and a smaller rise.
+                    float tickGap = TICKGAP * GetPaceScale();
+                    stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, tickGap));
                     if (stateTransition >= 1)
                     {
                         stateTransition = 0;
                         supplyDisplays[supplyIndex].Activate();
                         supplyIndex++;
-                        float pitch = 0.3f + supplyIndex * 0.15f;
-                        Assets.screenManager.audiomanager.PlaySound("cashbeep", pitch);
+                        PlaySupplyBeep();
                         // After the last display, supplyIndex equals the array length and the tick
                         // wait begins.
                         if (supplyIndex > (supplyDisplays.Length - 1))
@@ -209,14 +217,14 @@
                 {
                     // Moving: the displays launch one at a time, with a shorter gap than when they
                     // ticked in, and with the same rising beep.
-                    stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, MOVEGAP));
+                    float moveGap = MOVEGAP * GetPaceScale();
+                    stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, moveGap));
                     if (stateTransition >= 1)
                     {
                         stateTransition = 0;
                         supplyDisplays[supplyIndex].StartMoving();
                         supplyIndex++;
-                        float pitch = 0.3f + supplyIndex * 0.15f;
-                        Assets.screenManager.audiomanager.PlaySound("cashbeep", pitch);
+                        PlaySupplyBeep();
                         if (supplyIndex > (supplyDisplays.Length - 1))
                         {
                             supplyModeState = SupplyModeState.supplyDoneWait;
@@ -250,6 +258,25 @@
             }
         }
 
+        /// <summary>
+        /// Factor for the gaps and the pitch step: 1 for up to FULLPACECOUNT displays, then
+        /// shrinking as the list grows (20 displays give 0.5). Needs at least one display.
+        /// </summary>
+        private float GetPaceScale()
+        {
+            return Math.Min(1f, (float)FULLPACECOUNT / supplyDisplays.Length);
+        }
+
+        /// <summary>
+        /// Plays the rising beep for the display just handled; call it after supplyIndex has been
+        /// incremented.
+        /// </summary>
+        private void PlaySupplyBeep()
+        {
+            float pitch = BEEPBASEPITCH + supplyIndex * BEEPPITCHSTEP * GetPaceScale();
+            Assets.screenManager.audiomanager.PlaySound("cashbeep", pitch);
+        }
+
         private void ExitSupplyMode()
         {
 
